Code that asks ScrapItems whether the drone may take an item gets only yes or no. The selection rules already work out a specific ScrapRejection, but the answer is thrown away, so a caller that wants to tell the player why a pickup is refused has to read the item's flags and run the rules again. Let callers get that reason together with the answer, for every existing way of asking: by id or by item, with or without equipment, and by pickup kind. An item that is gone must be distinguishable from one the rules refuse. Existing checks must keep their current answers.

The six IsAvailable overloads all end in the same kind of comparison. They call ScrapSelection.Check or ScrapSelection.CheckEquipment on the result of GetFlags, compare the returned ScrapRejection with ScrapRejection.None, and hand back only the bool. The rules have therefore already named the reason at the moment of the comparison, and it is lost one operator later. The need comes from that loss, and the rules themselves do not have to change.

The loss matters because false covers quite different situations. The id may not resolve through TryGet, the item may exist without being spawned, or the rules may refuse a perfectly present item. A player who is told only that an item is unavailable cannot tell whether to wait, pick something else or give up. I know that DroneCargo already has the text "The item is gone." for an item that fails to resolve or is not spawned, so the program does care about this difference.

A caller can rebuild the reason today by calling GetFlags and then ScrapSelection itself. That duplicates the choice between Check, Check with a PickupKind, and CheckEquipment, which is exactly the choice these overloads exist to make. It also reads the item a second time, after the answer was given. If the caller picks the wrong rule, the explanation contradicts the refusal. Taking the reason from the same evaluation as the answer rules that out.

I want the reason as an out ScrapRejection parameter on a matching overload of each existing check. The bool stays the main result, so a call still reads naturally inside a condition, and the reason is there when the condition fails. Each present signature stays and forwards to its new counterpart with a discard. That way there is one evaluation per rule, and the short and long forms cannot drift apart.

The obvious alternative is a method that returns only a ScrapRejection, with None meaning available. It fails for an item that is gone, because no rule has run and there is no rejection to return. Using None there would claim that a missing item can be taken. A new ScrapRejection member would solve that, but the type belongs to the selection rules, which judge flags and probably should know nothing about spawning. Other code may also switch over its members.

Keeping the bool next to the reason resolves this without touching that type. True always comes with ScrapRejection.None. False with any other value means the rules refused the item. False with ScrapRejection.None means no rule was consulted, because the item is missing or not spawned. The last combination is the one a caller could misread, so the comments on the new overloads have to state it, and they should make clear that None alone does not mean available.

For the id-based forms, the out parameter has to be assigned even when TryGet returns false, since the && operator then skips the inner call. I set rejection to ScrapRejection.None first and pass it on as out to the item-based overload, which overwrites it whenever the item resolves. This satisfies definite assignment and also produces the intended value for an id that resolves to nothing.

The item-based forms need the null and IsSpawned test as a separate branch. Two of them currently fold it into a single && expression, while the allowEquipment form already uses an early return. I follow the early return in all three, because the branch now has two things to do: set the reason to None and return false. The order of the tests stays as it is, so GetFlags is still never called on a null or unspawned item.

Take an id that TryGet cannot resolve. Under the present lines IsAvailable(id) gives false, and nothing more can be learned from it. Under the new lines IsAvailable(id) still gives false, and the longer form gives false with rejection equal to ScrapRejection.None. The caller can then say that the item is gone. An item that resolves but has IsSpawned false ends the same way, through the early return in the item-based overload.

Now take a spawned item whose flags make Check return some value other than None, while CheckEquipment returns None for the same flags. Today IsAvailable(item, false) is false and IsAvailable(item, true) is true. Both answers stay. The longer form with allowEquipment false additionally yields the exact value from Check, and with allowEquipment true it yields None together with true. The reason therefore always belongs to the rule set the caller asked for.

Overload resolution deserves a look, because the name IsAvailable becomes more crowded. The new parameter is an out parameter, so it can only match a call that writes out at the call site. A call that passes an id or item alone, or with a bool or a PickupKind, still binds to the signature it binds to now. Inside the forwarding calls, the discard takes its type from the only overload that fits, because the first argument already separates ulong from GrabbableObject.

I accept three similar item-based bodies instead of one shared helper. A helper would have to take either a delegate or a precomputed ScrapRejection. The first adds indirection for a single comparison, and the second would force GetFlags to run before the spawn test. The bodies are short, each names the rule or rules it can apply, and this matches how the file already lays out its overloads. The cost of a check also stays the same, with one GetFlags call and one rule call.

The new forms give callers the reason but put no words to it. Turning a ScrapRejection into text for the player belongs with the code that shows the message, and ScrapItems should not decide the phrasing. Whether DroneCargo should use the reason in its own error texts is a follow-up that still has to be checked there. Nothing in it has to change for this to work, because every signature it could be using remains.

Tests should pin down the meaning of each pair of results. An unresolvable id must give false with None in all three id-based forms, and an unspawned item must do the same in the item-based forms. For a spawned item that is refused, the reason must equal what ScrapSelection returns for the same flags and the same rule, including the equipment case where the two rule sets disagree. For each of these inputs, the short form must return the same bool as the long one.

@@ -38,38 +38,117 @@
 
     internal static bool IsAvailable(ulong id)
     {
-        return TryGet(id, out GrabbableObject? item) && IsAvailable(item);
+        return IsAvailable(id, out _);
+    }
+
+    /// <summary>
+    /// Like the plain check by id, but also says why the rules refused the item.
+    /// False with <see cref="ScrapRejection.None"/> means the item is gone: no rule was
+    /// asked, so None alone does not mean the item can be taken.
+    /// </summary>
+    internal static bool IsAvailable(ulong id, out ScrapRejection rejection)
+    {
+        // Stays None when the id can't be resolved.
+        rejection = ScrapRejection.None;
+        return TryGet(id, out GrabbableObject? item) && IsAvailable(item, out rejection);
     }
 
     /// <summary>True if the item is loose, spawned, and allowed for the drone to take.</summary>
     internal static bool IsAvailable(ulong id, bool allowEquipment)
     {
-        return TryGet(id, out GrabbableObject? item) && IsAvailable(item, allowEquipment);
+        return IsAvailable(id, allowEquipment, out _);
+    }
+
+    /// <summary>
+    /// Like the check by id with or without equipment, but also says why the rules
+    /// refused the item. False with <see cref="ScrapRejection.None"/> means the item is gone.
+    /// </summary>
+    internal static bool IsAvailable(ulong id, bool allowEquipment, out ScrapRejection rejection)
+    {
+        // Stays None when the id can't be resolved.
+        rejection = ScrapRejection.None;
+        return TryGet(id, out GrabbableObject? item) && IsAvailable(item, allowEquipment, out rejection);
     }
 
     internal static bool IsAvailable(ulong id, PickupKind kind)
     {
-        return TryGet(id, out GrabbableObject? item) && IsAvailable(item, kind);
+        return IsAvailable(id, kind, out _);
+    }
+
+    /// <summary>
+    /// Like the check by id for one kind of pickup, but also says why the rules
+    /// refused the item. False with <see cref="ScrapRejection.None"/> means the item is gone.
+    /// </summary>
+    internal static bool IsAvailable(ulong id, PickupKind kind, out ScrapRejection rejection)
+    {
+        // Stays None when the id can't be resolved.
+        rejection = ScrapRejection.None;
+        return TryGet(id, out GrabbableObject? item) && IsAvailable(item, kind, out rejection);
     }
 
     internal static bool IsAvailable(GrabbableObject item, PickupKind kind)
     {
-        return item != null && item.IsSpawned && ScrapSelection.Check(GetFlags(item), kind) == ScrapRejection.None;
+        return IsAvailable(item, kind, out _);
+    }
+
+    /// <summary>
+    /// Checks an item for one kind of pickup and says why the rules refused it.
+    /// False with <see cref="ScrapRejection.None"/> means the item is missing or not spawned.
+    /// </summary>
+    internal static bool IsAvailable(GrabbableObject item, PickupKind kind, out ScrapRejection rejection)
+    {
+        if (item == null || !item.IsSpawned)
+        {
+            // No rule was asked, so there is no reason to give.
+            rejection = ScrapRejection.None;
+            return false;
+        }
+        rejection = ScrapSelection.Check(GetFlags(item), kind);
+        return rejection == ScrapRejection.None;
     }
 
     internal static bool IsAvailable(GrabbableObject item)
     {
-        return item != null && item.IsSpawned && ScrapSelection.Check(GetFlags(item)) == ScrapRejection.None;
+        return IsAvailable(item, out _);
+    }
+
+    /// <summary>
+    /// Checks an item against the plain scrap rules and says why they refused it.
+    /// False with <see cref="ScrapRejection.None"/> means the item is missing or not spawned.
+    /// </summary>
+    internal static bool IsAvailable(GrabbableObject item, out ScrapRejection rejection)
+    {
+        if (item == null || !item.IsSpawned)
+        {
+            // No rule was asked, so there is no reason to give.
+            rejection = ScrapRejection.None;
+            return false;
+        }
+        rejection = ScrapSelection.Check(GetFlags(item));
+        return rejection == ScrapRejection.None;
     }
 
     internal static bool IsAvailable(GrabbableObject item, bool allowEquipment)
     {
+        return IsAvailable(item, allowEquipment, out _);
+    }
+
+    /// <summary>
+    /// Checks an item against the equipment or the plain scrap rules and says why they
+    /// refused it. The reason always comes from the rules that were asked for.
+    /// False with <see cref="ScrapRejection.None"/> means the item is missing or not spawned.
+    /// </summary>
+    internal static bool IsAvailable(GrabbableObject item, bool allowEquipment, out ScrapRejection rejection)
+    {
         if (item == null || !item.IsSpawned)
         {
+            // No rule was asked, so there is no reason to give.
+            rejection = ScrapRejection.None;
             return false;
         }
         var flags = GetFlags(item);
-        return (allowEquipment ? ScrapSelection.CheckEquipment(flags) : ScrapSelection.Check(flags)) == ScrapRejection.None;
+        rejection = allowEquipment ? ScrapSelection.CheckEquipment(flags) : ScrapSelection.Check(flags);
+        return rejection == ScrapRejection.None;
     }
 
     /// <summary>Reads what can be true of a grabbable object: what it is, and whether it's loose or taken.</summary>
